Right now the game only moves forward one room at a time or returns home. A player who fails a room cannot try that same room again. Asking for the room that is already current does nothing. Going home and advancing again always restarts from the first room, so every room reached before is lost.

The manager should be able to rebuild the current room from scratch, with a fresh room and full HP. It should also let the player jump straight back to any room they have already entered. Rooms not reached yet, or that do not exist, must be rejected.

The manager keeps two integers, `currentRoom` and `wantedRoom`. The public methods only move `wantedRoom`. `GoBackHome` sets it to 0, and `InitiateNextRoom` increments it until it reaches `roomPrefabs.Length`. `Update` calls `changeRoom` only when the two values differ. `changeRoom` copies `wantedRoom` into `currentRoom`, destroys any existing room instance, and then does one of two things. For ID 0 it snaps the camera and player to `homeSpawn`. For any other ID it resets the player's HP, instantiates `roomPrefabs[currentRoom - 1]` and asks its `RoomManager` to place the player.

This design has two gaps. The first is that "differs" is the only trigger. Nothing can ask for the room that is already current, so a room cannot be rebuilt once its monsters or state have changed. The second is that there is no memory of progress, and `InitiateNextRoom` counts up from whatever `wantedRoom` holds. Take a player in room 2 who wants another try. They can call `GoBackHome` (wanted 0), then `InitiateNextRoom` (wanted 1), and they land in room 1, not room 2. Calling `InitiateNextRoom` while in room 2 with two prefabs leaves `wantedRoom` at 2, which equals `currentRoom`, so nothing happens at all.

For the retry I keep the existing deferral model instead of calling `changeRoom` directly from a public method. The comment in `Update` already explains why changes are deferred: several requests in one frame collapse into a single change. A direct call would break that. It would also let a caller rebuild a room halfway through another object's frame. So I add a private `reloadRequested` flag. A new `RestartRoom` sets the flag, and `Update` now runs `changeRoom` when the IDs differ or when the flag is set. `changeRoom` clears the flag right next to the existing `currentRoom = wantedRoom` line, for the same reason that line comes first: a repeated `Update` must not rerun the change. I considered setting `wantedRoom = currentRoom` inside `RestartRoom` as well. That would quietly cancel a `GoBackHome` or `InitiateNextRoom` made earlier in the same frame. Leaving `wantedRoom` alone means a restart rebuilds whatever room is about to be shown, so the latest request still wins.

For jumping back, I track the deepest room entered in a `furthestRoom` field. It is raised in `changeRoom` right after the ID is committed. Home is ID 0, so it never raises the value. A new `GoToRoom(int)` accepts an ID only if it is at least 0, no greater than `roomPrefabs.Length`, and no greater than `furthestRoom`. In that case it sets `wantedRoom` and returns true. Otherwise it returns false and leaves the pending request untouched. Returning a bool lets menu code grey out or refuse a choice without repeating the bounds itself. The `roomPrefabs.Length` check matters even though `furthestRoom` can never pass it through `InitiateNextRoom`. The prefab array is a public field, and a scene script could shorten it at runtime. Without the check, `roomPrefabs[currentRoom - 1]` would throw. A small `GetFurthestRoom` getter exposes the value to a selection screen, in the same one-line style as `GetRoomID`.

Two worked examples. In the first, two prefabs are loaded, the player has reached room 2, and then calls `RestartRoom`. Today the manager has no such method, and the nearest sequence ends in room 1. With the new code, the next `Update` sees `reloadRequested` true while `currentRoom` and `wantedRoom` are both 2. It clears the flag, destroys the old instance, resets HP and instantiates `roomPrefabs[1]` again. In the second, the same player goes home and calls `GoToRoom(2)`. `furthestRoom` is 2, so the call returns true, and the next frame loads `roomPrefabs[1]`. `GoToRoom(3)` returns false because 3 exceeds both the prefab count and the furthest room. `GoToRoom(-1)` is rejected by the lower bound.

Restarting while at home is harmless. `changeRoom` takes the ID 0 branch, moves the camera and player back to `homeSpawn`, and returns without touching HP, just as a normal trip home does. A restart and a room change requested in the same frame also merge into a single rebuild of the new room, because clearing the flag happens once inside the single `changeRoom` call. As in a normal room-to-room change, `Destroy` is deferred to the end of the frame, so for one frame the old and new instances exist together. Nothing new is introduced there.

Callers keep working as before. `GetRoomID` still returns `currentRoom`, and `RoomManager` reads it, probably in its own start-up, when a room is instantiated. A rebuilt room therefore gets the same ID as the one it replaces. The example scene only sets `roomPrefabs` and `homeSpawn` and adds the component, so it is unaffected. `furthestRoom` and the flag start at 0 and false in `Start`, alongside the existing fields.

I also update the comments in `Update` so they mention restarts as well as ID changes. The field comments state what each new value is for. The comment on `InitiateNextRoom` stays true, because that method is unchanged.

A test should check several things. Calling `RestartRoom` while the IDs are equal creates a fresh room instance exactly once across two consecutive `Update` calls. `furthestRoom` follows the maximum ID entered and does not drop on a trip home. `GoToRoom` returns false, and leaves the current request in place, for IDs below 0, above the furthest room, or above the prefab count. It returns true for home and for any room already reached.

@@ -9,6 +9,10 @@
     public GameObject homeSpawn;
     private int currentRoom;
     private int wantedRoom;
+    // Highest room ID entered so far; GoToRoom only accepts IDs up to this one.
+    private int furthestRoom;
+    // Set by RestartRoom so the room is rebuilt even when its ID does not change.
+    private bool reloadRequested;
 
     private GameObject player;
     private GameObject roomObject;
@@ -18,6 +22,8 @@
     {
         currentRoom = 0;
         wantedRoom = 0;
+        furthestRoom = 0;
+        reloadRequested = false;
 
         roomObject = null;
         player = GameObject.FindGameObjectWithTag("Player");
@@ -26,11 +32,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Change the room once the values are differents
-        if (currentRoom != wantedRoom)
+        // Change the room once the values are differents, or rebuild it when a restart was asked
+        if (currentRoom != wantedRoom || reloadRequested)
         {
-            // Room changes are deferred to Update, so several requests in one frame collapse into
-            // one change.
+            // Room changes and restarts are deferred to Update, so several requests in one frame
+            // collapse into one change.
             changeRoom();
         }
     }
@@ -39,6 +45,10 @@
     {
         // Set first so repeated Update calls do not rerun the change.
         currentRoom = wantedRoom;
+        reloadRequested = false;
+        // Remember the deepest room entered so it can be picked again later.
+        if (currentRoom > furthestRoom)
+            furthestRoom = currentRoom;
 
         // If there's already an instance of a room, destroy it
         if (roomObject)
@@ -77,5 +87,29 @@
             wantedRoom++;
     }
 
+    /// <summary>
+    /// Rebuilds the room that is about to be shown, even when its ID does not change, so a
+    /// failed attempt can be retried with a fresh room and full HP.
+    /// </summary>
+    public void RestartRoom()
+    {
+        reloadRequested = true;
+    }
+
+    /// <summary>
+    /// Requests a jump to a room that has already been entered once. Returns false and leaves
+    /// the pending request untouched when the ID is out of range or not reached yet.
+    /// </summary>
+    public bool GoToRoom(int roomID)
+    {
+        if (roomID < 0 || roomID > roomPrefabs.Length || roomID > furthestRoom)
+            return false;
+
+        wantedRoom = roomID;
+        return true;
+    }
+
+    public int GetFurthestRoom() {return furthestRoom;}
+
     public int GetRoomID() {return currentRoom;}
 }
